When a request from the app fails, the trace shows only one line, "Create HttpRequest for: <url>". It does not say which timeout was used, which proxy mode was chosen or what proxy the request actually goes through. It does not record when the certificate check rejects a server or why. Proxy and TLS problems on user machines are very hard to diagnose from the log. Request creation and certificate validation should trace these decisions and the reasons for a rejected certificate. Outcomes must not change, and no password may appear in the trace.

Today the private builder writes a single trace line, the URL, and then picks a proxy silently. There are three proxy branches with quite different effects. NoProxy, and any unlisted enum value, clears the proxy. SystemSetting keeps the default proxy and attaches the logged-on user's credentials, but only if a default proxy exists. Manual builds a WebProxy from the saved server and port, or quietly keeps the default proxy when the server name is empty. None of this reaches the log. A support log cannot tell "went direct" from "went through the system proxy" from "the manual setting was ignored because the server was blank". Those are exactly the cases users get wrong.

The certificate callback has the same gap. ValidateServerCertificate returns false whenever sslPolicyErrors is not None, and nothing records that it did. The caller only sees a generic trust failure from the request. The errors, the certificate subject and the chain statuses are all in hand inside the callback and are lost.

There is a third blind spot. Both public overloads assign ServicePointManager.ServerCertificateValidationCallback unconditionally. If some other part of the process had installed its own callback, it is replaced without any trace.

I will log at each decision point, using only Trace.Information, since that is the call the file already makes. I keep to the same one-placeholder shape, "text: {0}", rather than guessing whether the tracing library accepts more arguments. Where two values belong together, such as manual server and port, I format them first with string.Format and pass the result as the single argument.

In the switch I read UserSettings.CurrentSettingInfo.Proxy once into a local and trace it. The property was already read exactly once, so this changes nothing. The NoProxy/default arm then tells the explicit NoProxy case apart from an unknown value, because an unknown value going direct is a settings problem worth spotting. For SystemSetting I call request.Proxy.GetProxy with the request's RequestUri. The default proxy returns the destination itself when the host is bypassed, so comparing the two tells me whether to log "bypassed" or the proxy address. I prefer one GetProxy call over a separate IsBypassed call, since resolving the system proxy may involve auto-configuration lookups the request would do anyway. A null default proxy also gets its own line. For Manual I log the server and port actually used. I note that credentials were attached without logging the user name or password. The empty-server case now says the default proxy is kept, which the existing comment only hints at.

For the callback I move the assignment into one private helper that both overloads call. It checks the callback currently installed. If that callback is set and its method is not declared in ProxyHttpWebRequest, it logs the declaring type and method name before replacing it. Repeated calls therefore stay quiet, since the normal case is our own callback replacing itself. The comment about replacing callbacks moves to the helper and stays true. I considered keeping the assignment inline and duplicating the check, but two copies would drift.

Inside ValidateServerCertificate the rejection path logs the policy errors. It also logs the request URI when the sender is an HttpWebRequest, which is probably what the framework passes. The certificate subject is logged when a certificate is present; it is null for RemoteCertificateNotAvailable. Each X509ChainStatus entry is logged with its trimmed StatusInformation. The return expression is untouched, so the same certificates are accepted and rejected as before.

Take a request created with a 5000 ms timeout while the setting is NoProxy. Today the only output is "Create HttpRequest for: <url>". Afterwards it also logs "HttpRequest timeout: 5000 ms", "Proxy setting: NoProxy" and "Sending request without proxy". request.Proxy is still null, as a settings test asserts. Now take Manual with a server name and port 8080 and a non-empty user name. The new lines log "Proxy setting: Manual", then "Proxy credentials attached", then "Using manual proxy: <server>:8080". The request gets the same WebProxy and UseDefaultCredentials value as now. With an empty server name, the new line "Manual proxy selected but no server is set; keeping default proxy" appears and the request is otherwise unchanged.

Edge cases: an unknown enum value traces as its number through the enum's ToString. Method.DeclaringType can be null for a dynamic method; the comparison with typeof(ProxyHttpWebRequest) is still true, so the replacement is logged and formatting null just prints empty. chain may be null, so I guard it. No code path throws where it did not before. The null-cast NullReferenceException for non-HTTP schemes still happens at the Timeout line, just after the same point as today.

A test should pin down that behaviour does not move. Proxy stays null for NoProxy, a Manual setting with a server still yields a WebProxy with that address, and the callback left on ServicePointManager after either overload is ValidateServerCertificate. If the tracing library allows capturing output, the test should also assert that the proxy password never appears in it.

@@ -25,20 +25,39 @@
             request.UserAgent = SELRENEXRequest.USER_AGENT;
             request.Headers["version"] = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
             Trace.Information("Create HttpRequest for: {0}", url);
+            Trace.Information("HttpRequest timeout: {0} ms", timeout);
 
             // NoProxy and any unlisted value clear the proxy so the request goes direct;
             // SystemSetting keeps the default proxy and gives it the logged-on user's credentials;
             // Manual builds a proxy from the saved server and port.
-            switch (UserSettings.CurrentSettingInfo.Proxy)
+            SettingInfo.ProxyType proxyType = UserSettings.CurrentSettingInfo.Proxy;
+            Trace.Information("Proxy setting: {0}", proxyType);
+            switch (proxyType)
             {
                 case SettingInfo.ProxyType.NoProxy:
                 default:
+                    if (proxyType != SettingInfo.ProxyType.NoProxy)
+                        Trace.Information("Unknown proxy setting {0}; sending request without proxy", proxyType);
+                    else
+                        Trace.Information("Sending request without proxy");
                     request.Proxy = null;
                     break;
 
                 case SettingInfo.ProxyType.SystemSetting:
                     if (request.Proxy != null)
+                    {
                         request.Proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
+                        // GetProxy returns the destination itself when the host is bypassed.
+                        Uri systemProxyUri = request.Proxy.GetProxy(request.RequestUri);
+                        if (systemProxyUri == null || systemProxyUri == request.RequestUri)
+                            Trace.Information("System proxy bypassed for: {0}", request.RequestUri);
+                        else
+                            Trace.Information("Using system proxy with default network credentials: {0}", systemProxyUri);
+                    }
+                    else
+                    {
+                        Trace.Information("No system proxy configured; sending request without proxy");
+                    }
                     break;
 
                 case SettingInfo.ProxyType.Manual:
@@ -57,8 +76,15 @@
                         {
                             proxy.Credentials = new NetworkCredential(proxy_username, proxy_password);
                             request.UseDefaultCredentials = true;
+                            // The user name and password are deliberately kept out of the trace.
+                            Trace.Information("Proxy credentials attached");
                         }
                         request.Proxy = proxy;
+                        Trace.Information("Using manual proxy: {0}", string.Format("{0}:{1}", proxy_server_ip_address, proxy_server_port));
+                    }
+                    else
+                    {
+                        Trace.Information("Manual proxy selected but no server is set; keeping default proxy");
                     }
                     break;
             }
@@ -68,9 +94,7 @@
 
         public static HttpWebRequest CreateHttpWebRequest(Uri requestUri)
         {
-            // Assigning this replaces any callback set elsewhere in the process, and certificates
-            // are accepted only when there are no SSL policy errors.
-            ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(ValidateServerCertificate);
+            InstallCertificateValidationCallback();
             // 60000 ms gives a 60-second default timeout.
             return CreateHttpWebRequest(requestUri.AbsoluteUri, 60000);
         }
@@ -78,8 +102,19 @@
 
         public static HttpWebRequest CreateHttpWebRequest(Uri requestUri, int timeout)
         {
+            InstallCertificateValidationCallback();
+            return CreateHttpWebRequest(requestUri.AbsoluteUri, timeout);
+        }
+
+        private static void InstallCertificateValidationCallback()
+        {
+            // Assigning this replaces any callback set elsewhere in the process, and certificates
+            // are accepted only when there are no SSL policy errors. A foreign callback being
+            // replaced is traced so the takeover shows up in the log.
+            System.Net.Security.RemoteCertificateValidationCallback current = ServicePointManager.ServerCertificateValidationCallback;
+            if (current != null && current.Method.DeclaringType != typeof(ProxyHttpWebRequest))
+                Trace.Information("Replacing server certificate validation callback: {0}", string.Format("{0}.{1}", current.Method.DeclaringType, current.Method.Name));
             ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(ValidateServerCertificate);
-            return CreateHttpWebRequest(requestUri.AbsoluteUri, timeout);
         }
 
         private static bool ValidateServerCertificate(
@@ -88,6 +123,20 @@
             X509Chain chain,
             System.Net.Security.SslPolicyErrors sslPolicyErrors)
         {
+            if (sslPolicyErrors != System.Net.Security.SslPolicyErrors.None)
+            {
+                Trace.Information("Server certificate rejected: {0}", sslPolicyErrors);
+                HttpWebRequest request = sender as HttpWebRequest;
+                if (request != null)
+                    Trace.Information("Rejected certificate request: {0}", request.RequestUri);
+                if (certificate != null)
+                    Trace.Information("Rejected certificate subject: {0}", certificate.Subject);
+                if (chain != null)
+                {
+                    foreach (X509ChainStatus status in chain.ChainStatus)
+                        Trace.Information("Certificate chain status: {0}", string.Format("{0} {1}", status.Status, status.StatusInformation == null ? string.Empty : status.StatusInformation.Trim()));
+                }
+            }
             return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
         }
     }
